In the alerts, threats and locations modes of ShowAlertsPanel, the same four back-arrow header assignments are copied into each branch. Any future change to that header has to be made three times and can drift. They should be stated once, with no change in behaviour.

ShowAlertsPanel picks one mode from its flags, in the order alerts, threats, locations, main. After their first line, the first three branches each go on the same way. They hide p_ButtonThreats, set p_ButtonAlerts.DrawAlerts to false, put Resources.LeftArrow in p_ButtonAlerts.Image and set ScaleImage to false. The p_ButtonDismissAll rule, the panel title and the work after the title differ between them. The main screen branch does the opposite: it shows the bell, scales it and turns DrawAlerts back on. The four shared lines are the "back arrow" header, and nothing ties the three copies together.

I want to set that header once, guarded by alerts || threats || locations, just after the mode-independent resets at the top of the method. Each branch then keeps only what is its own: the dismiss-all rule, the title, and the clear-and-refresh or location-selection work. The guard is true exactly when one of the first three branches is taken, because the chain checks those three flags before mainScreen.

A shared helper that ShowAccountInfo could also call is tempting, since that method repeats the same header lines. But its block also hides p_ButtonDismissAll and sets bounds and a title after these assignments, so a helper would cover only part of it. It is also a separate concern, so I keep this change inside the one method. A plain guarded block also reads more directly than a helper with a single caller.

The only ordering change is that p_ButtonDismissAll.Visible is now assigned after the other header properties instead of before them. These are independent property sets on different controls, so the final state is identical. Some examples:
- ShowAlertsPanel(true, false, false, false) with two alerts: before and after, dismiss-all is visible, the threats button is hidden and the arrow is unscaled.
- The all-false call used by the page wrappers: the guard is false, so the header is untouched, exactly as before.
- alerts and mainScreen both true: the guard is true and the alerts branch still wins.

A test should pin down the header state for each of the four modes and for the all-false call.

@@ -494,6 +494,16 @@
                 // is cleared in every other mode.
                 p_CategoryPanel.FastestLocation.Owner = locations ? p_CategoryPanel : null;
 
+                // Alerts, threats and locations share the back-arrow header; the main screen
+                // restores the bell below.
+                if (alerts || threats || locations)
+                {
+                    p_ButtonThreats.Visible = false;
+                    p_ButtonAlerts.DrawAlerts = false;
+                    p_ButtonAlerts.Image = Resources.LeftArrow;
+                    p_ButtonAlerts.ScaleImage = false;
+                }
+
                 // The first true flag picks the mode, in the order alerts, threats, locations,
                 // main. With all flags false, no header state changes here and only the categories
                 // are refreshed, which is how the page wrappers use this method.
@@ -502,10 +512,6 @@
                     // Dismiss-all appears only when there are alerts to dismiss; the threats mode
                     // below does the same for p_Threats.
                     p_ButtonDismissAll.Visible = p_Alerts.Count > 0;
-                    p_ButtonThreats.Visible = false;
-                    p_ButtonAlerts.DrawAlerts = false;
-                    p_ButtonAlerts.Image = Resources.LeftArrow;
-                    p_ButtonAlerts.ScaleImage = false;
                     p_CategoryPanel.Text = "Alerts";
                     ClearCategoryPanel();
                     UpdateAlerts(false);
@@ -513,10 +519,6 @@
                 else if (threats)
                 {
                     p_ButtonDismissAll.Visible = p_Threats.Count > 0;
-                    p_ButtonThreats.Visible = false;
-                    p_ButtonAlerts.DrawAlerts = false;
-                    p_ButtonAlerts.Image = Resources.LeftArrow;
-                    p_ButtonAlerts.ScaleImage = false;
                     p_CategoryPanel.Text = "Terminated threats";
                     ClearCategoryPanel();
                     UpdateThreats(false);
@@ -524,10 +526,6 @@
                 else if (locations)
                 {
                     p_ButtonDismissAll.Visible = false;
-                    p_ButtonThreats.Visible = false;
-                    p_ButtonAlerts.DrawAlerts = false;
-                    p_ButtonAlerts.Image = Resources.LeftArrow;
-                    p_ButtonAlerts.ScaleImage = false;
                     p_CategoryPanel.Text = "Virtual regions";
                     // Locations mode disables the panel button and resets the selection to the
                     // current location; the other modes here do not change ButtonEnabled.
